The fake sign-on service always signs in the same person: a male user with one fixed name, one email address and the fr-CA locale. A test that needs an English-language user, a female user or a different name has no way to get one from it. Let a test choose the fake user's first name, last name, email, gender and locale, with the display name following from the first and last name. The choice should apply to every kind of sign-in from the next one on. With nothing chosen, the user stays as today, and the id and token stay fixed.

The fake describes itself as in-memory sign-on for tests, yet it can only ever produce one person. SignInAsync builds a UserContext out of literals: the email, the name, the first and last name, gender "M", locale "fr-CA" and a fixed token. GetBiometricTokenSilentAsync builds the same object from the same literals. Neither takes anything from the instance apart from the shared FakeUserId, and SignInAsync does not read its authenticationType argument, so a test has nothing to turn.

The locale and the gender are the values that matter most here. Whatever the application does with a signed-in user's language is only ever exercised for "fr-CA" through this class, and anything that depends on gender only sees "M". The contexts do come back as ordinary objects, so a test could overwrite their properties afterwards. That is awkward, because the change would come after the sign-in call has returned, and probably after the code under test has already read the values. The choice has to be in place before the sign-in happens.

I want the profile to live on the fake as plain settable properties: FirstName, LastName, Email, Gender and Locale, each starting at today's literal. The obvious alternative is a constructor with parameters. However, the program registers the class by type, with DependencyService.Register<ISsoService, FakeSsoService>(), so the instance is most likely created without arguments and a parameterised constructor would not be reachable on that route. Properties leave the implicit parameterless constructor alone, work in an object initializer when a test creates the fake itself, and can still be set on an instance that has been resolved and cast.

Another option is to let the AuthenticationType argument pick among several canned users. I reject that because it would give the enum a meaning it probably does not have in the real service, and the biometric route takes no such argument, so it could not follow. Accepting a whole UserContext from the test is also tempting, but then the test could set the id, the token and the logged-on flag too. It would raise the question of whether the fake hands out the caller's own object or a copy. Five strings avoid both problems.

With two places building the same object, reading the properties in each would mean keeping two long initializers in step. I would rather have one private method, CreateLoggedOnContext, that both entry points assign from. The documentation on GetBiometricTokenSilentAsync already promises that it behaves the same as SignInAsync, and sharing the construction makes that hold by design. SignUpAsync simply returns SignInAsync(AuthenticationType.Onelogin), so it picks up the chosen profile without any code of its own; only its summary deserves a word to say so.

The display name needs a decision. Today Name is a separate literal that happens to be the first and last name joined by a space. If I made it a sixth property, a test that changes FirstName and forgets Name would get a user whose parts contradict each other. Deriving it from the two parts removes that trap. I trim the result so that a user with an empty last name does not end up with a trailing space.

Two examples make the difference concrete. With nothing set, SignInAsync gives FirstName "Alex", LastName "Sample", Name "Alex Sample", Gender "M" and Locale "fr-CA" under the present lines, and the derived name and default properties give exactly the same values afterwards. If a test wants Locale "en-CA" and FirstName "Robin", the present class offers no place to say so and still returns "fr-CA" and "Alex Sample". Under the new lines the context carries "en-CA", and its Name is "Robin Sample".

Timing is the next point. Both methods assign _activeUserContext before they reach Task.Run, so the properties are read synchronously during the call itself. A test that sets Locale, calls SignInAsync and then sets Locale again before awaiting gets the first value, which is the intuitive result. Because each call builds a new UserContext, changing a property later does not alter a context that has already been handed out; it takes effect at the next sign-in. I want that stated in the comment on the construction method, since someone might otherwise expect a live link.

I deliberately leave the user id out of the settable profile. FakeUserId is a static readonly Guid shared by all instances, and I see no need in this task for it to vary with a name or a language. The token stays the fixed literal for a similar reason: it is not part of who the user is. So a test that changes the profile still signs in the same account with different details, and the properties' role stays easy to explain.

I do not validate the strings. A null Email or Locale goes straight into the context, which can be useful for checking how the application copes with an incomplete profile. A null first or last name is treated as empty by string interpolation, so the name still comes out without an exception, and if both are missing it is an empty string. The existing registration keeps compiling, because the interface is untouched and no constructor is declared.

A test for this should first pin the defaults: a fresh instance signs in with the same seven profile values, id included, that it gives now. Next, it should set all five properties and check that SignInAsync, SignUpAsync and GetBiometricTokenSilentAsync each return them along with the joined name. A third case should sign in, change Locale, confirm that the first context keeps its old value, and sign in again to see the new one. A last small case should cover an empty LastName, expecting a Name equal to the first name alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// In-memory sign-on for tests. State lives only in this instance, and no network call is made.
+    /// A test can change the fake user's profile through the properties before it signs in.
     /// </summary>
     public class FakeSsoService : ISsoService
     {
@@ -16,6 +17,31 @@
         private static readonly Guid FakeUserId = new Guid("573b8420-4ef0-4f6f-a771-88e09cadfb95");
 
         private UserContext _activeUserContext;
+
+        /// <summary>
+        /// First name given to the fake user at the next sign-in.
+        /// </summary>
+        public string FirstName { get; set; } = "Alex";
+
+        /// <summary>
+        /// Last name given to the fake user at the next sign-in.
+        /// </summary>
+        public string LastName { get; set; } = "Sample";
+
+        /// <summary>
+        /// Email address given to the fake user at the next sign-in.
+        /// </summary>
+        public string Email { get; set; } = "testuser1@mail.example";
+
+        /// <summary>
+        /// Gender given to the fake user at the next sign-in.
+        /// </summary>
+        public string Gender { get; set; } = "M";
+
+        /// <summary>
+        /// Locale given to the fake user at the next sign-in.
+        /// </summary>
+        public string Locale { get; set; } = "fr-CA";
 
         /// <summary>
         /// Returns null until SignInAsync or GetBiometricTokenSilentAsync has set a context.
@@ -31,22 +57,31 @@
         public Task<UserContext> SignInAsync(AuthenticationType authenticationType)
         {
             // Each sign-in creates a fresh context for the one fake user.
-            _activeUserContext = new UserContext()
-            {
-                IsLoggedOn = true,
-                UserId = FakeUserId,
-                Email = "testuser1@mail.example",
-                Name = "Alex Sample",
-                FirstName = "Alex",
-                LastName = "Sample",
-                Gender = "M",
-                Locale = "fr-CA",
-                Token = "That's a nice token you got there"
-            };
+            _activeUserContext = CreateLoggedOnContext();
             return Task.Run(() =>
             {
                 return _activeUserContext;
             });
+        }
+
+        /// <summary>
+        /// Builds a logged-on context from the profile as it is set now. A context built earlier
+        /// keeps its own values when the profile changes.
+        /// </summary>
+        private UserContext CreateLoggedOnContext()
+        {
+            return new UserContext()
+            {
+                IsLoggedOn = true,
+                UserId = FakeUserId,
+                Email = Email,
+                Name = $"{FirstName} {LastName}".Trim(),
+                FirstName = FirstName,
+                LastName = LastName,
+                Gender = Gender,
+                Locale = Locale,
+                Token = "That's a nice token you got there"
+            };
         }
 
         public Task<UserContext> SignOutAsync()
@@ -64,7 +99,7 @@
         }
 
         /// <summary>
-        /// Signs the new user up as SignInAsync signs one in.
+        /// Signs the new user up as SignInAsync signs one in, with the same profile.
         /// </summary>
         public Task<UserContext> SignUpAsync()
         {
@@ -90,18 +125,7 @@
         /// </summary>
         public Task<UserContext> GetBiometricTokenSilentAsync()
         {
-            _activeUserContext = new UserContext()
-            {
-                IsLoggedOn = true,
-                UserId = FakeUserId,
-                Email = "testuser1@mail.example",
-                Name = "Alex Sample",
-                FirstName = "Alex",
-                LastName = "Sample",
-                Gender = "M",
-                Locale = "fr-CA",
-                Token = "That's a nice token you got there"
-            };
+            _activeUserContext = CreateLoggedOnContext();
             return Task.Run(() =>
             {
                 return _activeUserContext;
